Asking the bagel for a snapshot or log number it does not hold fails with the list's generic "index out of range" error. That error names neither the requested number nor how many the bagel has. Out-of-range requests should fail with a message that gives both, so archive-reading failures can be diagnosed.

Both public readers resolve numbers through private cached lookups. GetSnapshotPage goes through GetSnapshotPageNumber, which ends with m_SnapshotsPages[snapshotNumber]. GetRegistration goes through GetLoggPagesNumbers(ushort), which ends with m_LoggsPages[loggNumber]. Each cache gets exactly SnapsCount or LogsCount entries, one per loop pass. A request at or past that count therefore falls through to the List indexer. That indexer throws ArgumentOutOfRangeException with the parameter name "index" and a message that says nothing about snapshots, logs or the bagel's counts. It also runs only after the whole cache has been walked from the raw nodes. So on a damaged bagel, the first error can come from that walk rather than from the bad request.

I want to check the requested number against m_RawBagel.SnapsCount or m_RawBagel.LogsCount at the very top of each method, before the cache is touched. I keep the exception type as ArgumentOutOfRangeException, so any caller that catches it today still does. The difference is the parameter name, the actual value, and a message that states the number and the count. I do the check in the private methods rather than in GetSnapshotPage and GetRegistration because the private methods own the indexing. GetRegistrationStartingOnPage uses the ref overload, which does not index by log number, so it stays as it is.

Edge cases: when SnapsCount or LogsCount is 0, every request now fails up front with "holds 0", and the empty walk no longer runs. Valid numbers still build the cache and return the same values as before. The doc comment on GetSnapshotPageNumber already says a number past SnapsCount throws. I sharpen it to say that a number at or past the count throws, and with what, so it matches the new check. A test should request index SnapsCount and index LogsCount. It should assert the exception type, the ParamName and the ActualValue, and confirm that index count - 1 still resolves.

For example, take a bagel with SnapsCount 3 and a request for snapshot 3. Today that gives "Index was out of range…" with parameter "index". With the check it gives "Snapshot number 3 does not exist; the bagel holds 3 snapshot(s) (zero-based)." with parameter "snapshotNumber". With LogsCount 0, GetRegistration(0) today hits the indexer on an empty list. With the check it reports "Log number 0 does not exist; the bagel holds 0 log(s) (zero-based)."

@@ -67,11 +67,18 @@
         }
             
         /// <summary>
-        /// Built on first use by following RecordNext from the snapshot head; snapshotNumber past
-        /// SnapsCount throws.
+        /// Built on first use by following RecordNext from the snapshot head; snapshotNumber at or
+        /// past SnapsCount throws ArgumentOutOfRangeException naming the number and the count.
         /// </summary>
         private ushort GetSnapshotPageNumber(ushort snapshotNumber)
         {
+            if (snapshotNumber >= m_RawBagel.SnapsCount)
+            {
+                throw new ArgumentOutOfRangeException("snapshotNumber", snapshotNumber,
+                    String.Format("Snapshot number {0} does not exist; the bagel holds {1} snapshot(s) (zero-based).",
+                        snapshotNumber, m_RawBagel.SnapsCount));
+            }
+
             if (m_SnapshotsPages == null)
             {
                 m_SnapshotsPages = new List<ushort>();
@@ -94,6 +101,13 @@
         /// </summary>
         private ushort[] GetLoggPagesNumbers(ushort loggNumber) // loggNumber : zero-based
         {
+            if (loggNumber >= m_RawBagel.LogsCount)
+            {
+                throw new ArgumentOutOfRangeException("loggNumber", loggNumber,
+                    String.Format("Log number {0} does not exist; the bagel holds {1} log(s) (zero-based).",
+                        loggNumber, m_RawBagel.LogsCount));
+            }
+
             if (m_LoggsPages == null)
             {
                 m_LoggsPages = new List<ushort[]>();
